The indices of the absence type set can only be reached through one property per index. Code that holds the choice of index as text, such as a saved sort order or a selection list, has to keep its own mapping from that text to the four properties, and Nr and NrNum are easy to mix up there. It should be possible to list the index names without having a set, and to ask a set's indices for one by its name: Nr, NrNum, SuchBeg or Bez. Names match exactly, and an unknown name is rejected with an argument error. The existing properties keep working as they do.

Today the nested IndicesClass builds its wrappers in InitializeIndices and hands each one out through a property of its own, as the header comment says. That is fine when the caller knows at compile time which index it wants. It gives nothing to a caller whose choice arrives as data, because a string cannot be turned into NrIndex or BezIndex without a mapping, and the class offers none.

The consequence is that any such mapping has to live with the caller. This set makes that more awkward than usual: the comment on InitializeIndices says that NrIndex and NrNumIndex are both keyed on AbwANr and differ by the index name they pass on, Nr or NrNum. A caller that maps one to the other still gets an index over the same field, so the mistake is unlikely to show up at once. The class that creates the wrappers is the right place to say which name belongs to which.

I want three things in IndicesClass: a constant per name, an ordered read-only list of all names, and a GetIndex method that takes a name and returns the wrapper. The names are the property names without the Index suffix, which gives Nr, NrNum, SuchBeg and Bez. For the first two this agrees with the index names the existing comment mentions. For SuchBeg and Bez the wrappers probably pass the same text to BpnIndex, but nothing in GetIndex depends on that, since it only chooses between fields of this class.

The obvious alternative is a dictionary filled in InitializeIndices. I prefer a switch that reads the fields directly. A dictionary would be a second record of the same wrappers, and because InitializeIndices is protected and could be run again, it would have to cope with being refilled. With the switch, GetIndex returns whatever the fields hold at that moment, so it always hands out the same object as the matching property. The switch is also why the names are const and not static readonly: case labels need compile-time constants.

The return type deserves some thought. Each wrapper has its own type, and each goes through BpnIndex in some way, but whether that gives all four one usable common type still has to be checked. I declare the result as object and say so in the documentation. The caller tests or casts it to the wrapper type it expects, and code that knows its index beforehand stays with the typed properties. If a common base turns out to be suitable, narrowing the return type later is a small step for source callers.

Take the input "NrNum". Under the present lines there is no call that accepts it; the caller has to write its own branch ending in NrNumIndex. Under the new lines GetIndex("NrNum") returns the object held in nrNumIndex, the one the property is there to expose, while GetIndex("Nr") returns the separate wrapper in nrIndex. The two names stay apart even though both wrappers are keyed on the same field.

Now take "nrnum", or a name from an old setting that matches nothing. The switch compares exactly, so both reach the default branch and raise an ArgumentException whose message quotes the rejected text and whose parameter name is name. A null argument ends in the same branch, with nothing between the quotes. I do not want to fall back to some standard index here, because a silently different order is harder to notice than an exception. A caller that expects stale values can look the text up in INDEX_NAMES first.

INDEX_NAMES is static, so a selection list can be filled before any connection or set exists. It is a ReadOnlyCollection over an array nobody else holds, which keeps a caller from reordering or replacing entries for everyone. Its order is Nr, NrNum, SuchBeg, Bez, the same as the order in which the wrappers are created. The collection type and the exception need two further using directives, for System.Collections.ObjectModel and System, both part of the standard library.

The list and the switch can drift apart if somebody adds an index to one and forgets the other. At the end of InitializeIndices I therefore go through INDEX_NAMES and assert that GetIndex delivers something for each entry. In a debug build a listed name without a case fails as soon as a set is constructed. In a release build the argument of Debug.Assert is not evaluated, so only an empty pass over four strings remains. The check does not catch a case missing from the list, which a test has to cover. The header comment, the class summary and the remark about the two number indices also need to mention access by name.

A test should pin down that INDEX_NAMES holds exactly those four names in that order, and that for each of them GetIndex returns the same reference as the corresponding property. It should check Nr against NrNum explicitly, since those are the pair most easily swapped, and confirm that "nrnum", an empty string and null each raise ArgumentException. Existing callers need no change: the properties keep their names and types, and the wrappers are still created in the same order from the same DataSet.

@@ -2,8 +2,10 @@
  * Builds the set counterpart of AbwesenheitsArten. CreateInstance creates a BpNT.AutoDataSet from
  * the descriptor named DS_NAME and passes it to the internal constructor, which hands it to
  * BpnEntitySet and then builds IndicesClass. IndicesClass creates four index wrappers over the
- * parent's DataSet and exposes each through a get-only property.
+ * parent's DataSet and exposes each through a get-only property, and by its name through GetIndex.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics;
 
@@ -51,9 +53,28 @@
 		
 
 		/// <summary>
-		/// Keeps the parent set only to reach its DataSet while constructing the wrappers.
+		/// Keeps the parent set only to reach its DataSet while constructing the wrappers. Every
+		/// index has a name, its property name without the Index suffix, so that a choice of index
+		/// can be stored or offered as text and turned back into the wrapper by GetIndex.
 		/// </summary>
 		public class IndicesClass {
+			// const and not static readonly, because GetIndex uses the names as case labels.
+			public const string NR_NAME = "Nr";
+			public const string NRNUM_NAME = "NrNum";
+			public const string SUCHBEG_NAME = "SuchBeg";
+			public const string BEZ_NAME = "Bez";
+
+			/// <summary>
+			/// All names GetIndex accepts, in the order in which the indices are created.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> INDEX_NAMES =
+				new ReadOnlyCollection<string>(new string[] {
+					NR_NAME,
+					NRNUM_NAME,
+					SUCHBEG_NAME,
+					BEZ_NAME
+				});
+
 			protected AbwesenheitsArtenSet parentSet;
 			protected AbwesenheitsArtenSetNrIndex nrIndex;
 			protected AbwesenheitsArtenSetNrNumIndex nrNumIndex;
@@ -68,12 +89,18 @@
 			/// <summary>
 			/// NrIndex and NrNumIndex are both keyed on AbwANr in their IndexFields. Each passes
 			/// its own index name, Nr or NrNum, to BpnIndex, so they remain distinct indices.
+			/// GetIndex keeps them apart by NR_NAME and NRNUM_NAME.
 			/// </summary>
 			protected void InitializeIndices() {
 				this.nrIndex = new AbwesenheitsArtenSetNrIndex(this.parentSet.DataSet);
 				this.nrNumIndex = new AbwesenheitsArtenSetNrNumIndex(this.parentSet.DataSet);
 				this.suchBegIndex = new AbwesenheitsArtenSetSuchBegIndex(this.parentSet.DataSet);
 				this.bezIndex = new AbwesenheitsArtenSetBezIndex(this.parentSet.DataSet);
+
+				// Every listed name must lead to an index.
+				foreach (string name in INDEX_NAMES) {
+					Debug.Assert(this.GetIndex(name) != null);
+					}
 				}
 
 			public AbwesenheitsArtenSetNrIndex NrIndex {
@@ -91,6 +118,30 @@
 			public AbwesenheitsArtenSetBezIndex BezIndex {
 				get {return this.bezIndex;}
 				}
+
+			/// <summary>
+			/// Returns the index with the given name, the same object as the matching property.
+			/// </summary>
+			/// <param name="name">One of INDEX_NAMES, compared case-sensitively</param>
+			/// <returns>
+			/// The index wrapper. It is typed as object because each index has a class of its own.
+			/// </returns>
+			/// <exception cref="ArgumentException">There is no index with this name.</exception>
+			public object GetIndex(string name) {
+				switch (name) {
+					case NR_NAME:
+						return this.nrIndex;
+					case NRNUM_NAME:
+						return this.nrNumIndex;
+					case SUCHBEG_NAME:
+						return this.suchBegIndex;
+					case BEZ_NAME:
+						return this.bezIndex;
+					default:
+						throw new ArgumentException(
+							"'" + name + "' is not the name of an index of " + DS_NAME + ".", "name");
+					}
+				}
 			} /* Class Indices */
 	} /* class AbwesenheitsArtenSet */
 } /* namespace RalnoRix.Entities */
